SaveableExtender asks for its weakly held object separately for each type test and each use, both when saving and when answering for extended properties. The object can be collected between the two, so a test that passed may be followed by a null. Each operation should work with one consistent object from start to finish, and results should stay the same while the object is alive.

Value returns m_object.Target, so every mention of it is a fresh question to the weak reference. ExtendedProperties and ExtendedPropertyExists use the old test-then-cast idiom: they check Value with "is", then read Value again with "as" and dereference the result straight away. Save does the same thing less visibly. IsBinarySerializable reads Value to pick the format, and the chosen branch then reads this.Value again for the writer. Nothing in these members holds the object between the two reads, so the check says nothing certain about what the next expression receives.

Suppose the wrapped object implements IExtendedPropertiesContainer and its last outside reference is gone. At present the first read can yield the object and the second null, so the cast gives null and taking ExtendedProperties from it throws a NullReferenceException, although the member clearly means to answer null in that case. In Save, a binary object that disappears after the format test leads to writer.Write being handed null in the binary branch, and the FileName is then saved from that. What the binary writer does with null still has to be checked, but neither a failure nor an empty file is a good outcome there.

The cure is to read Value once per operation and keep the result in a local. For the two extended property members, a single "as" into a container variable followed by a null comparison replaces the double lookup, and it also reads more plainly. For Save, the local stays typed as object, so the Write calls receive an argument of the same static type as before and overload selection does not move. I considered leaving IsBinarySerializable and only storing the value passed to the writers, but the property would still do its own read, so the format could be chosen from a different answer than the one written. With the test made on the local, the private property has no purpose and goes away. Making m_object a strong reference would also close the gap, but it would keep objects alive that the class deliberately lets go.

Results for stable cases do not move. With a live container, both members forward to it as they do today. With an object that is no container, or one already collected, ExtendedProperties gives null and ExtendedPropertyExists gives false. An object supporting both formats still goes to the binary writer. If the object is gone before Save begins, the local is null, the type test fails and the XML writer receives null, exactly as now; whether Save should refuse that is a separate question. Value itself keeps its signature, which matters because the settings code calls GetType on it directly.

The race is awkward to provoke in a test, so I would pin the stable behaviour instead: a container, a non-container, and an object with both formats. A short remark on Value should state the read-once rule, since the trap is easy to fall into again.

@@ -84,16 +84,19 @@
 
 		public bool Save()
 		{
+			// Read once, so the object whose format is tested is also the one that is written.
+			object value = this.Value;
+
 			// Binary wins when the object supports both formats.
-			if ( IsBinarySerializable ) {
+			if ( value is Jaltevio.System.Serialization.Binary.ISerializable ) {
 				using ( Jaltevio.System.Serialization.Binary.Writer writer = new Jaltevio.System.Serialization.Binary.Writer( true ) ) {
-					writer.Write( this.Value );
+					writer.Write( value );
                     writer.Save(this.FileName);
 				}
 			} else {
 
 				using ( Jaltevio.System.Serialization.Xml.Writer writer = new Jaltevio.System.Serialization.Xml.Writer() )
-					writer.Write( this.FileName, this.Value );
+					writer.Write( this.FileName, value );
 			}
 
 			// Saved is set only after writing returns; an exception from either writer leaves it
@@ -105,14 +108,23 @@
 
 		public IExtendedPropertyDictionary ExtendedProperties
 		{
-			get { return (Value is IExtendedPropertiesContainer) ? (Value as IExtendedPropertiesContainer).ExtendedProperties : null; }
+			get
+			{
+				IExtendedPropertiesContainer container = this.Value as IExtendedPropertiesContainer;
+				return ( container != null ) ? container.ExtendedProperties : null;
+			}
 		}
 
 		public bool ExtendedPropertyExists( LIString name )
 		{
-			return ( Value is IExtendedPropertiesContainer ) ? (Value as IExtendedPropertiesContainer).ExtendedPropertyExists( name ) : false;
+			IExtendedPropertiesContainer container = this.Value as IExtendedPropertiesContainer;
+			return ( container != null ) && container.ExtendedPropertyExists( name );
 		}
 
+		/// <summary>
+		/// The weakly held object, or null once it is collected. Each read asks the weak reference
+		/// again, so code that tests the object and then uses it must keep the result of one read.
+		/// </summary>
 		public object Value
 		{
 			get { return m_object.Target; }
@@ -148,10 +160,5 @@
 			Saved = false;
 			m_lastModificationDate = DateTime.Now;
 		}
-
-		private bool IsBinarySerializable
-		{
-			get { return Value is Jaltevio.System.Serialization.Binary.ISerializable; }
-		}
 	}
 }
